Show how a stage was played when it ends. When a stage is cleared or lost because the missiles run out, the game knows how many moves the player made, how many missiles were fired and how many enemies died. It keeps none of this. The clear notification carries no data, and the game over notification carries only the fail type. So result screens and analytics cannot show or log a summary of the run. Please track these three numbers per stage, reset them on restart, and include them with the clear and the missile-empty game over.

The manager sees every event these statistics need, but it keeps none of them. NextTurn runs once per player move and only counts Turn down towards the next enemy attack. GameInit and NextWave refill Turn, so its value says nothing about how many moves were made. On_BlockManager_MissileFire_Start handles every fire, but it only spends from attackCount or the bonus pool. On_Enemy_Dead handles every death, but it only uses the death to run the danger check and the clear check. When the stage ends, GameClear posts GameManager_GameClear with no userInfo. WaitNGameOver builds a userInfo holding only "failType" for the MissileEmpty case. A listener that wants to show "cleared in N moves" has nothing to read.

I want three plain counters in the manager: moves, missiles fired and enemies killed. Each gets a read-only property so other code can query it at any time. The clear and the MissileEmpty game over should also send the values in their userInfo, so a popup that already reacts to those notifications can use them without reaching back into the singleton.

Why not count inside the listeners instead? Each listener would have to subscribe to Enemy_Dead and the missile notifications itself and reset its counts at the right moment. Only the manager knows when a stage really begins and ends. GameReset already zeroes mCurrentWaveListIndex, Turn and bonusAttackCount, so it is the natural place to zero the new counters too. Callers restart through GameReStart, for example from the fail popup, and that runs GameReset before GameInit. A restarted stage therefore starts from zero. The very first stage starts from the field initialisers, which are zero as well.

For moves, I increment turnsPlayed at the top of NextTurn, before Turn is decremented. This counts every call, including the one where Turn hits zero and Normal mode starts the enemy attack. That call is still a player move. I deliberately do not derive moves from Turn and enemyAttackTurn, because NextWave refills Turn when a new wave arrives and that arithmetic would break across waves.

For missiles, the increment goes right after TryChangeState (eGameState.MissileFire) and before the early return for FeverTime and PracticeMode. Those fires spend no missiles, but the player still fired, and a result screen should show that. The doc comment there currently says fever and practice fires "are not counted". With a new counter that also counts fires, that sentence becomes ambiguous. I reword it to say such fires spend no missiles but do add to MissilesFired. The spending logic, the warning at Attack_Count 1 and the direct write to CheckToFinalMissile all stay exactly as they are.

For kills, the increment goes right after the enemy is read from userInfo in On_Enemy_Dead, before CheckNextMoveIsGameOver and before the nextWaveCheck and Success guards. A death that happens during a wave switch, or after Success is already set, is still a death the player caused. In practice mode, On_EnemyManager_Enemy_GoToTomb recreates enemies, so the same slot can be killed several times. Each of those deaths counts, which is the honest number for a practice run.

To send the numbers, I add a small helper that builds a fresh Dictionary<string, object> with the keys "turns", "missiles" and "kills". GameClear posts GameManager_GameClear with that dictionary instead of posting it bare. WaitNGameOver takes the same dictionary and adds "failType" to it, so the popup that reads failType today still finds it under the same key. Listeners that ignore userInfo on the clear notification are unaffected. I extend GameClear's doc comment to say what it now sends. The LineOverDown branch sends GameManager_LineOverProduction via SendNotification without userInfo and instantiates a prefab. I leave it alone, because it has no userInfo to extend and the counters can still be read through the properties.

GameClear is reached on two paths: from GameClearCoroutine after the death animations finish, and directly from NextWave on the last wave. In both, the dictionary is built at the moment the notification goes out, before the stage counters advance. Enemy_Dead for the last enemy probably arrives before GameClearCoroutine starts waiting, because the coroutine is started from that same handler. So the kill count sent with the clear should include the final kill. A fresh dictionary per call also means no listener can change the numbers sent with a later notification.

Take an example. A Normal stage with enemyAttackTurn 3, cleared after seven moves, two missile fires and four kills. Today GameClear posts GameManager_GameClear with no userInfo, and Turn reads 2 at the end (3, then 2, 1, refill to 3, 2, 1, refill to 3, 2), which says nothing useful. With the change, the same run posts turns 7, missiles 2 and kills 4. Now a practice run where the player fires three missiles during fever and one outside it. attackCount never moves, because both branches return early, but MissilesFired reads 4.

The missile-empty case goes like this. Say attackCount is 1, the bonus pool is 0, the player has made five moves and killed one of two enemies. The fire leaves Attack_Count at 0 and writes CheckToFinalMissile. On_MissileManager_AllMissileEnded then calls GameOver with MissileEmpty. After the 0.85 second wait, the posted userInfo holds failType MissileEmpty, turns 5, missiles 1 and kills 1, where today it holds only failType.

Nothing else in the flow moves. The state table, the Attack_Count and Bonus_Attack setters, the notification order inside NextTurn and the clear conditions in On_Enemy_Dead are all untouched. The counters only ever increase between resets, and nothing reads them to make decisions. Existing callers, such as the tile manager reading stageData.MaxBlockValue and the fail popup calling GameReStart, compile and behave as before.

A test should pin down five things. Each NextTurn call raises TurnsPlayed by exactly one, including the call that triggers the enemy attack. A fever or practice fire raises MissilesFired while leaving Attack_Count alone. Every Enemy_Dead raises EnemiesKilled even while a wave switch is pending. GameReStart returns all three to zero. The clear and missile-empty notifications carry the three keys, with "failType" still present on the latter.

@@ -96,6 +96,42 @@
 	public bool isBonusMissile = false;
 
 	/// <summary>
+	/// Result statistics for the current stage. GameReset zeroes them, and GameClear and the
+	/// MissileEmpty game over send them in their userInfo under "turns", "missiles" and "kills".
+	/// </summary>
+	int turnsPlayed = 0;
+	int missilesFired = 0;
+	int enemiesKilled = 0;
+
+	/// <summary>
+	/// Number of NextTurn calls since the last reset.
+	/// </summary>
+	public int TurnsPlayed {
+		get {
+			return turnsPlayed;
+		}
+	}
+
+	/// <summary>
+	/// Number of missile fires since the last reset, including fever and practice fires that spend
+	/// no missiles.
+	/// </summary>
+	public int MissilesFired {
+		get {
+			return missilesFired;
+		}
+	}
+
+	/// <summary>
+	/// Number of Enemy_Dead notifications since the last reset, including practice respawns.
+	/// </summary>
+	public int EnemiesKilled {
+		get {
+			return enemiesKilled;
+		}
+	}
+
+	/// <summary>
 	/// Turns left before the next enemy attack. NextTurn decrements it and GameInit and NextWave
 	/// refill it from rawStageData.enemyAttackTurn.
 	/// </summary>
@@ -300,6 +336,8 @@
 	/// </summary>
 	public void NextTurn()
 	{
+		turnsPlayed++;
+
 		Turn--;
 
 		if (Turn == 0) {
@@ -533,6 +571,10 @@
 
 		bonusAttackCount = 0;
 
+		turnsPlayed = 0;
+		missilesFired = 0;
+		enemiesKilled = 0;
+
 		TutorialManager.Instance.IsTUtorialGameClear = false;
 
 		EnemyTileManager.Instance.Clear ();
@@ -562,12 +604,27 @@
 	}
 
 	/// <summary>
+	/// Packs the stage statistics into a fresh userInfo dictionary for the clear and game over
+	/// notifications.
+	/// </summary>
+	Dictionary<string, object> BuildStageStatsInfo()
+	{
+		Dictionary<string, object> userInfo = new Dictionary<string, object> ();
+		userInfo.Add ("turns", turnsPlayed);
+		userInfo.Add ("missiles", missilesFired);
+		userInfo.Add ("kills", enemiesKilled);
+
+		return userInfo;
+	}
+
+	/// <summary>
 	/// Records the current stage as cleared and advances both stage counters by one. The state is
-	/// not changed here, and GameClearCoroutine sets Success before calling this.
+	/// not changed here, and GameClearCoroutine sets Success before calling this. The clear
+	/// notification carries the stage statistics in its userInfo.
 	/// </summary>
 	public void GameClear()
 	{
-		SceneSingleton<NotificationCenter>.Instance.PostNotification (Message.GameManager_GameClear);
+		SceneSingleton<NotificationCenter>.Instance.PostNotification (Message.GameManager_GameClear, BuildStageStatsInfo ());
 
 		UserDataManager.Instance.LastClearStage = UserDataManager.Instance.CurrentStage;
 		UserDataManager.Instance.CurStageIndex++;
@@ -748,7 +805,7 @@
 		yield return new WaitForSeconds (0.85f);
 
 		if (failType == FailType.MissileEmpty) {
-			Dictionary<string, object> userInfo = new Dictionary<string, object> ();
+			Dictionary<string, object> userInfo = BuildStageStatsInfo ();
 			userInfo.Add ("failType", failType);
 			SceneSingleton<NotificationCenter>.Instance.PostNotification (Message.GameManager_GameOver, userInfo);
 		}
@@ -777,6 +834,8 @@
 	void On_Enemy_Dead(Notification notification)
 	{
 		Enemy enemy = (Enemy)notification.userInfo ["enemy"];
+
+		enemiesKilled++;
 
 		CheckNextMoveIsGameOver ();
 
@@ -860,11 +919,14 @@
 
 	/// <summary>
 	/// FeverTime may only move to FeverTimeProduction, so the TryChangeState call leaves fever in
-	/// place and the check below catches it. Fever and practice fires are not counted.
+	/// place and the check below catches it. Fever and practice fires spend no missiles, but every
+	/// fire adds to MissilesFired.
 	/// </summary>
 	void On_BlockManager_MissileFire_Start(Notification notification)
 	{
 		TryChangeState (eGameState.MissileFire);
+
+		missilesFired++;
 
 		if (CurrentState == eGameState.FeverTime || CurrentGameMode == eGameMode.PracticeMode) {
 			return;
